The attachment and body cleaning code is harder to follow than the work it does. The HTML body is cleaned by the same assignment in two branches. One method both swaps out rejected attachments, including composing their text notice, and descends into nested content. The acceptance rule is a chain of negations that its only use in the attachment pass negates again. Please simplify this so each rule is stated once and reads directly. Output must stay identical: the same parts removed, the same notice wording, file names and positions, the same HTML part cleaned, and the same order of steps.

The body step returns early when `_bodySanitizer` is null and then splits on the type of `message.Body`. If the body is itself an HTML `TextPart`, its `Text` goes through `GetSanitizedBody`. If it is a `Multipart`, the first direct HTML child is looked up and its `Text` goes through the same call. The branches differ only in how they find the part, yet each carries its own copy of the assignment, and the second keeps a single part in a variable called `textParts`.

The real question there is which part counts as the HTML body, so I want that answered in one place, with the cleaning done once on the answer. `FindHtmlPart` takes the body entity and returns a `TextPart` or null. For a multipart it returns the first direct HTML child, for a lone HTML part it returns that part, and for anything else it returns null. The caller then needs a single null check and a single assignment.

Asking about `Multipart` first reverses the present order of the two type checks. That is harmless, because `TextPart` and `Multipart` are separate branches under `MimeEntity` in MimeKit, so no entity matches both. A null body matches neither pattern today and is skipped. With the helper it also matches neither, comes back as null, and is skipped just the same.

Take a multipart holding a plain part, then HTML part A, then HTML part B. Today the `FirstOrDefault` lookup picks A, rewrites its text and leaves B alone. With the helper the same expression returns A, and the one assignment rewrites A. For a body that is only plain text, both present conditions fail and nothing is written; the helper returns null, and again nothing is written. The comment about direct children stays accurate beside the lookup.

The attachment method is the larger problem. It opens with a loop that removes each rejected part, builds a `TextPart` notice, gives it a disposition and appends it, and only then moves on to nested multiparts and attached messages. Someone who wants to understand the descent has to read past the notice wording and the file name handling first. These are separate concerns that share a method only because they act on the same multipart.

I split it along those lines. `ReplaceRejectedAttachments` deals with one multipart, `CreateRemovalNotice` turns a file name into the finished text part, and `SanitizeAttachments` calls the replacement and then descends. The replacement still comes before any descent, as it does now. Keeping the name and parameter of `SanitizeAttachments` means the recursive call made for an attached message carries on working as it is.

I considered pulling out only the notice and leaving the loop where it sits. That would shorten the method, but it would still mix work on the current level with work on deeper levels. I also considered merging the nested multiparts and attached messages into a single walk with a type switch. That would change the order in which they are visited for no gain in clarity, so I leave those two stages separate.

The snapshot matters and has to stay. The loop removes from and adds to the very collection it selects from, so `ToList` must finish the selection before the first removal. I keep `OfType`, the filter and `ToList` in one chain, and the comment explaining the snapshot still sits directly above it. The sequence inside the loop also holds: remove the part, read its `FileName`, build the notice, append it.

For a concrete case, suppose the validator rejects `setup.exe` and the multipart holds a plain part, `setup.exe` and an accepted `notes.pdf`. Today the result is the plain part, `notes.pdf`, and then a notice called `setup.txt` whose text is "'setup.exe' was removed because the extension is not allowed." The split version gives the same three parts in the same order, because the string concatenation, the `Path.GetFileNameWithoutExtension` call and the final `Add` are all carried over. A rejected `data.tar.gz` still becomes `data.tar.txt`, since only the last extension is dropped.

The notice can be a single object initializer. Inside it, `ContentDisposition` on the left of the assignment is the property of the text part, while on the right it resolves to the MimeKit type, so `ContentDisposition.Attachment` means what it means now. The remark about the `.txt` name belongs with the builder, whereas the remark about going to the end of the multipart describes the loop, so I divide that comment between the two.

The acceptance rule is currently `IsSafeAttachment`: not an attachment according to `MimeKitHelper`, or without a usable name, or approved by the validator. The replacement loop asks for its opposite. I express the opposite directly as `IsRejectedAttachment`: an attachment, with a name, that the validator does not approve. This is the plain logical inverse, and `&&` stops at the same points where `||` stops now, so the validator is still asked only about named attachments. An attachment with a blank name gives true today, which the loop negates to false; the new predicate gives false at once, and the part is kept either way.

In the attached message branch the pattern variable `message` actually holds a `Multipart`, while the message itself is spelled `emailAttachment.Message` twice. I let `message` mean the message and call its multipart `messageBody`; `multipart` is already taken by the parameter. The order there must not move: the HTML is cleaned before the attachments are replaced. Swapping them could alter which HTML part is found first if an HTML attachment with a rejected name precedes the real body.

Tests should pin output rather than the new private methods. Useful cases are a lone HTML body, a multipart with two HTML children, a rejected attachment between accepted parts with exact notice text, name and position, an attachment without a name, and an attached multipart message with both HTML and a rejected file. Two rejected files in one multipart are worth including as well, since they exercise the snapshot and show that the notices follow the original order. Each should give the same result before and after the restructuring.

@@ -55,45 +55,58 @@
             if (_bodySanitizer == null)
                 return;
 
-            if (message.Body is TextPart textPart && textPart.IsHtml)
+            var htmlPart = FindHtmlPart(message.Body);
+            if (htmlPart != null)
             {
-                textPart.Text = _bodySanitizer.GetSanitizedBody(textPart.Text);
+                htmlPart.Text = _bodySanitizer.GetSanitizedBody(htmlPart.Text);
             }
-            else if (message.Body is Multipart multipart)
+        }
+
+        /// <summary>
+        /// Returns the HTML part that counts as the body, or null when there is none.
+        /// </summary>
+        private static TextPart FindHtmlPart(MimeEntity body)
+        {
+            if (body is Multipart multipart)
             {
                 // Only direct children are searched, so at most one HTML part is sanitized: the
                 // first one at the top level.
-                var textParts = multipart.OfType<TextPart>().FirstOrDefault(part => part.IsHtml);
-                if (textParts != null)
+                return multipart.OfType<TextPart>().FirstOrDefault(part => part.IsHtml);
+            }
+
+            return body is TextPart textPart && textPart.IsHtml ? textPart : null;
+        }
+
+        private void ReplaceRejectedAttachments(Multipart multipart)
+        {
+            // ToList takes a snapshot first, because the loop removes and adds parts in this same
+            // multipart.
+            foreach (var rejectedAttachment in multipart.OfType<MimePart>().Where(IsRejectedAttachment).ToList())
+            {
+                multipart.Remove(rejectedAttachment);
+                // The notice is added at the end of the multipart.
+                multipart.Add(CreateRemovalNotice(rejectedAttachment.FileName));
+            }
+        }
+
+        private static TextPart CreateRemovalNotice(string fileName)
+        {
+            return new TextPart("plain")
+            {
+                Text = "'" + fileName + "' was removed because the extension is not allowed.",
+                // The notice keeps the base name with a .txt extension, so 'report.exe' becomes
+                // 'report.txt'.
+                ContentDisposition = new ContentDisposition
                 {
-                    textParts.Text = _bodySanitizer.GetSanitizedBody(textParts.Text);
+                    Disposition = ContentDisposition.Attachment,
+                    FileName = Path.GetFileNameWithoutExtension(fileName) + ".txt"
                 }
-            }
+            };
         }
 
         private void SanitizeAttachments(Multipart multipart)
         {
-            // ToList takes a snapshot first, because the loop removes and adds parts in this same
-            // multipart.
-            foreach (var maliciousAttachment in multipart.OfType<MimePart>().Where(part => !IsSafeAttachment(part))
-                .ToList())
-            {
-                multipart.Remove(maliciousAttachment);
-                var fileName = maliciousAttachment.FileName;
-                var textPart = new TextPart("plain")
-                {
-                    Text = "'" + fileName + "' was removed because the extension is not allowed."
-                };
-                
-                // The notice keeps the base name with a .txt extension, so 'report.exe' becomes
-                // 'report.txt', and it is added at the end of the multipart.
-                textPart.ContentDisposition = new ContentDisposition
-                {
-                    Disposition = ContentDisposition.Attachment,
-                    FileName = Path.GetFileNameWithoutExtension(fileName) + ".txt"
-                };
-                multipart.Add(textPart);
-            }
+            ReplaceRejectedAttachments(multipart);
 
             foreach (var nestedMultipart in multipart.OfType<Multipart>())
             {
@@ -104,20 +117,23 @@
             {
                 // An attached message is handled only when its own body is multipart, and its HTML
                 // is cleaned before its attachments.
-                if (emailAttachment.Message.Body is Multipart message)
+                var message = emailAttachment.Message;
+                if (message.Body is Multipart messageBody)
                 {
-                    SanitizeBody(emailAttachment.Message);
-                    SanitizeAttachments(message);
+                    SanitizeBody(message);
+                    SanitizeAttachments(messageBody);
                 }
             }
         }
 
-        private bool IsSafeAttachment(MimePart part)
+        private bool IsRejectedAttachment(MimePart part)
         {
             // Parts that MimeKitHelper does not count as attachments are kept whatever their
             // extension, and so are nameless ones (an inline image known only by its Content-Id).
             // Only named attachments are checked against the validator.
-            return !MimeKitHelper.IsValidAttachment(part) || string.IsNullOrWhiteSpace(part.FileName) || _validator.IsSafe(part.FileName);
+            return MimeKitHelper.IsValidAttachment(part)
+                && !string.IsNullOrWhiteSpace(part.FileName)
+                && !_validator.IsSafe(part.FileName);
         }
     }
 }
